The music stops for good once the current clip ends. A clip is played once, and nothing starts again until a scene happens to load. A long level therefore goes silent after the first track. The random pick can also choose the same track that just played, so a "new" track is often the old one again.

While sound is on and the game has not been won, music should play without a break: as soon as one clip finishes, another should start. Consecutive tracks should differ whenever more than one distinct clip is assigned.

Right now every clip is started with PlayOneShot, and this happens in only three places: in Start, in the branch of OnLevelWasLoaded that runs after Win has set allow to 13, and in the on-branch of Sound. Nothing watches the AudioSource between those moments. Once the chosen clip runs out, the object stays silent until something else happens. The only thing that notices the silence is the else branch of OnLevelWasLoaded, and it only runs when a scene loads.

That branch is also awkward. When nothing is playing and S is true, it calls Sound, which stops the source and sets S to false. It then waits 0.03 seconds and calls Sound again, which runs Music, plays the clip and sets S back to true. So for 0.03 seconds the sound setting really is off, and anything that reads S in that window sees the wrong value. The wait uses WaitForSeconds, so it is scaled by Time.timeScale. If a scene loads while the game is paused with a time scale of zero, the second Sound call does not come until time runs again, and S stays false until then. The player then sees sound as off without having switched it off.

Music has its own weakness. It draws MR from Random.Range(1, 5), so MR is 1 to 4, and it copies the matching clip into MW. It never looks at what MW held before, so one time in four the "next" track is the one that just played. With continuous playback that repeat becomes easy to notice.

The fix I want is to check the source every frame in Update. When S is true, allow is not 13, and audi reports that nothing is playing, pick a clip with Music and start it. This is the job the reload hack was doing at the wrong moment, so the else branch of OnLevelWasLoaded can go. Without its yield, OnLevelWasLoaded no longer needs to be a coroutine, so I make it a plain void method. Unity accepts either form for this message. I could have kept the coroutine and looped inside it with yields. But that loop would need restarting on every load and stopping on Win, whereas Update already runs for the life of the object. The object is built as a prefab that also carries Canvas, Logo, Sound and AudioSource components, so it is probably kept across scenes, and a per-frame check suits it.

Starting a clip now happens in several places, so I give it one private helper, Play. It calls PlayOneShot(MW, 0.5f) on the AudioSource exactly as before and records a time, nextCheck, 0.1 seconds ahead on Time.unscaledTime. Update does nothing until that time has passed. This keeps it from firing again in the same frame a clip was started, if isPlaying is slow to report the new one-shot, which is probably what the old 0.03 second wait was covering for. Using unscaled time means a pause does not hold the music back. Start, the allow == 13 branch and the on-branch of Sound all call Play after Music. Their conditions stay as they are: Start plays unconditionally, the reload branch plays only if S, and Sound plays only if allow is not 13.

The states the check must respect follow from the existing code. When Sound turns sound off, it stops the source and sets S to false, so Update returns at once and stays quiet. When Win runs, it stops the source and sets allow to 13, so Update also returns. The scene stays silent with the Canvas hidden until the next load runs the allow == 13 branch, which picks a clip, shows the Canvas, plays if S is true and resets allow to 1. After that, Update takes over again.

For Music, I put the four clips into an array indexed by MR - 1 instead of the if-chain, and redraw while the pick equals the previous MW. Before drawing, I check whether any of the four differs from the previous clip. If all four are the same asset, the loop runs once and accepts the repeat instead of spinning forever. MR keeps its meaning as 1 to 4, and MW still ends up as M1 to M4, so anything reading those public fields sees the same kind of values. The Range comment was written for the if-chain, so I rewrite it to describe the redraw. The header comment describes the old reload-only behaviour, so it needs a sentence about clips following one another.

There are some edge cases. On the very first Start, MW holds whatever was assigned in the inspector, and that clip is simply avoided. If some of M1 to M4 are left unassigned, the array holds nulls and a draw can land on one, exactly as the if-chain could. A null is a distinct value from a real clip, so the choice check still finds a choice whenever any real clip differs. Turning sound on while allow is 13 still only picks a clip without playing it, as today.

Here is an example under the present lines. Sound is on, a clip ends 40 seconds into a level, and the level lasts three minutes. The object is silent for the remaining two minutes and twenty seconds, and on the next load the toggle dance flips S to false for 0.03 seconds. Under the new lines, Update sees audi not playing one frame later, Music draws a clip other than the finished one, Play starts it, and S stays true throughout. As a second example, suppose MW is M2 and the draw gives MR = 2. Today MW stays M2 and the same track repeats. With the change, the loop draws again until it gets 1, 3 or 4.

A test should pin down several things. It should check that playback restarts within a few frames of a clip ending while S is true. It should check that it does not restart while S is false or while allow is 13. It should check that S never reads false during a scene load unless the player switched sound off. And it should check that with at least two distinct clips, many consecutive calls to Music never give the same MW twice in a row, while with four identical clips Music still returns.

@@ -1,6 +1,8 @@
  /*
   * Plays one of four clips, chosen at random by Music, with S tracking whether sound is on and
-  * Sound switching it on or off. Each scene load points the Canvas at the new main camera. When
+  * Sound switching it on or off. Whenever a clip ends while sound is on and the game is not won,
+  * Update starts another one, never the same clip twice in a row when the four clips offer a
+  * choice. Each scene load points the Canvas at the new main camera. When
   * Win has set allow to 13, the next load picks a fresh clip, shows the Canvas again, plays the
   * clip if sound is on and resets allow to 1.
   */
@@ -21,6 +23,7 @@
     public int MR;
     public int allow;
     public AudioSource audi;
+    private float nextCheck;
 
     void Start()
     {
@@ -28,13 +31,31 @@
         audi = GetComponent<AudioSource>();
         GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>() as Camera;
         Music();
-        GetComponent<AudioSource>().PlayOneShot(MW, 0.5f);
+        Play();
 
 
 
 
     }
-    IEnumerator OnLevelWasLoaded()
+    void Update()
+    {
+        // Once a clip has ended and sound is on, the next one starts at once instead of
+        // waiting for a scene load. After Win nothing plays until the next load.
+        if (!S || allow == 13 || Time.unscaledTime < nextCheck)
+            return;
+        if (!audi.isPlaying)
+        {
+            Music();
+            Play();
+        }
+    }
+    void Play()
+    {
+        GetComponent<AudioSource>().PlayOneShot(MW, 0.5f);
+        // Gives the new clip a moment to register as playing before Update looks again.
+        nextCheck = Time.unscaledTime + 0.1f;
+    }
+    void OnLevelWasLoaded()
     {
         GetComponent<Canvas>().worldCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>() as Camera;
         if (allow == 13)
@@ -42,19 +63,8 @@
             Music();
             GetComponent<Canvas>().enabled = true;
             if (S)
-                GetComponent<AudioSource>().PlayOneShot(MW, 0.5f);
+                Play();
             allow = 1;
-        }
-        else if (!audi.isPlaying)
-
-        {
-            if (S)
-            {
-                // When nothing is playing and sound is on, the first Sound call turns sound off
-                // and the second turns it back on, which picks a new clip and plays it.
-                Sound(); yield return new WaitForSeconds(0.03f); Sound();
-            }
-
         }
     }
     public void Sound()
@@ -70,7 +80,7 @@
         {
             Music();
             if (allow != 13)
-                GetComponent<AudioSource>().PlayOneShot(MW, 0.5f);
+                Play();
             S = true;
         }
 
@@ -78,26 +88,22 @@
     }
     public void Music()
     {
-        // With int bounds Range excludes the upper one, so MR is 1 to 4 and one of the branches
-        // below always matches.
-        MR = UnityEngine.Random.Range(1, 5);
-        if (MR == 1)
+        // With int bounds Range excludes the upper one, so MR is 1 to 4. A draw that gives the
+        // clip just played is repeated, unless none of the four differs from it.
+        AudioClip last = MW;
+        AudioClip[] clips = { M1, M2, M3, M4 };
+        bool choice = false;
+        for (int i = 0; i < clips.Length; i++)
         {
-            MW = M1;
-
+            if (clips[i] != last)
+                choice = true;
         }
-        else if (MR == 2)
+        do
         {
-            MW = M2;
+            MR = UnityEngine.Random.Range(1, 5);
+            MW = clips[MR - 1];
         }
-        else if (MR == 3)
-        {
-            MW = M3;
-        }
-        else if (MR == 4)
-        {
-            MW = M4;
-        }
+        while (choice && MW == last);
 
     }
 
